Several library tests stop at the first case: one colour code, a reserved buffer that only grows, single-line alignment, and tweens checked only at their ends. The behaviours a caller meets next are not pinned. These are alignment of wrapped multi-line text, a later colour code taking over, a buffer shrinking back, a linear tween halfway through, time formatting at zero, and parallel lines not intersecting. A regression in any of them would pass unnoticed. The suite should cover these second cases, using only the library calls the tests already make, so layout, tweening and the helpers are held to what their comments promise.

The bitmap text tests show how the shipped plain font lays out. Each glyph is an 8x10 quad advancing 8, and lines are 12 apart. In each quad, vertex 0 is the bottom-left corner at y −10, vertex 1 is the top-left at the line's top, and vertex 2 is the top-right. The alignment test only uses the one-line string "AB C". Centre alignment moves vertex 0 to (−16, −4) and right/bottom moves it to (−32, 2). The wrap test only uses left/top. Nothing checks that alignment is worked out line by line in a wrapped block, or that vertical alignment lifts the whole block rather than one line. The comments in the file claim both.

I want a new fact that reuses the wrapped string "AAA BBB CC" at line width 40. The existing test shows it breaks into "AAA", "BBB" and "CC", and that the size is 24 by 36. With right alignment, each line should end at x 0, so the first two lines start at −24 and "CC" starts at −16. I check the top-left vertex of the first glyph on each line, at indices 1, 13 and 25. Centred both ways, the block is lifted by 18, half of 36. The first line's top-left is then (−12, 18), and "CC" starts at (−8, 18 − 24) = (−8, −6). At the bottom, the block is lifted by all 36. Vertex 1 sits at (0, 36), and "CC"'s bottom-left, vertex 24, sits at (0, 36 − 24 − 10) = (0, 2). These numbers follow from the rule the comment states, that alignment shifts by half or all of the width and height. If the library aligned by the block's widest line instead, "CC" would start at −24, and this test would catch it.

The colour check uses one code, "##FF0000FF", and shows that everything after it turns red. It never shows that a second code replaces the first. I add "A##FF0000FFB##00FF00FFC": white for A, red for B and green for C. The mesh still has 12 colours, and entries 4 and 8 are the first vertices of B and C. Because the codes draw nothing, C's bottom-left vertex should sit at (16, −10), the same spot the third glyph has in the existing "345" buffer case. Checking it shows the codes also take no advance.

The reserved buffer case grows "12" to "345" in a 4-slot buffer and checks that slot 4 is zeroed. The shrinking direction is the one that matters for something like a counter dropping a digit, and it is untested. After "345" I update to "6". The mesh must still be the same object with 16 vertices, and the size must drop to (8, 12). The one glyph's top-right stays at (8, 0, 0), and the slots it no longer uses, vertices 4 through 11, must be zero. Checking 4 and 11 covers both ends of what used to be the second and third glyphs. That catches a library that only clears slots past the largest length ever written.

For tweens, the type loop checks the values at 0 and at 1, plus the past-the-end and sine-wave cases. That lets an easing that jumps straight to its end value pass. A linear tween at half time is the one midpoint I can state without guessing an easing curve. From −3 to 2 it gives −0.5. From (1,1,1) to (4,5,6) it gives (2.5, 3, 3.5). From black to red it gives (0.5, 0, 0, 1), since both colours have alpha 1. I keep these to TweenType.Lerp, which the component test already uses. I do not touch the loop, which skips the waves on purpose.

Support.FormatTime has one example. 65.5 seconds gives "01:05:50", which shows the format is minutes, seconds and hundredths, each two digits. Zero should give "00:00:00", and 600 seconds "10:00:00". Those pin the zero padding and the minutes field at a round value, where a format that counted hours or dropped leading zeros would differ.

MathEx.Mod has one negative example, −30 mod 360 giving 330. I add 390 giving 30 and 720 giving 0, so positive wrapping and exact multiples are held too. A Mod that only added the modulus once would fail the 720 case. LineIntersection is only checked on a crossing pair, so I add two horizontal parallel segments, y 0 and y 1 over x 0 to 4, and expect false. The method returns a bool and writes the hit by ref, so I assert only the return. The value left in hit is not part of any documented contract. The parallel case probably goes through a zero denominator in the library, which is exactly where a careless version would divide by zero and return true with NaNs.

I considered widening the Label helper with more options, or testing glyphs wider than the line width. The first adds nothing the existing parameters cannot already express. For the second, the expected behaviour is not stated anywhere I can lean on, so any expectation would be a guess. Every new case here follows from a rule a comment or an existing assertion already states.

Nothing existing is loosened. The new asserts sit after the old ones in each test, or in a new fact. The wrapped-alignment fact calls Label with named arguments in the same way the wrap test already does, except for the centred label, which passes them by position. It builds three labels, each stepped once by the helper. The buffer shrink reuses the mesh reference the test already holds. Since Mesh.vertices returns a fresh copy on each read, that reference shows the updated data.

Edge cases pinned by these additions: a last line shorter than the others under right and centre alignment, a block-level vertical lift, a colour switch, buffer slots cleared when text shrinks, linear midpoints for scalar, vector and colour, zero time, exact multiples in Mod, and parallel segments. Each is a single concrete value check, so a failure points directly at the broken rule.

@@ -58,6 +58,25 @@
 	}
 
 	[Fact]
+	public void BitmapTextAlignsEachWrappedLineAndLiftsTheWholeBlock()
+	{
+		// Horizontal alignment works line by line: on the right "AAA" and "BBB" (24 wide) end at 0,
+		// and so does the shorter "CC" (16 wide). Vertical alignment lifts the whole block, 36 high.
+		var right = MeshOf(Label("AAA BBB CC", HorizontalAlignment.Right, lineWidth: 40, wrap: true)).vertices;
+		Assert.Equal(new Vector3(-24, 0, 0), right[1]);
+		Assert.Equal(new Vector3(-24, -12, 0), right[12 + 1]);
+		Assert.Equal(new Vector3(-16, -24, 0), right[24 + 1]);
+
+		var centred = MeshOf(Label("AAA BBB CC", HorizontalAlignment.Center, VerticalAlignment.Center, 40, true)).vertices;
+		Assert.Equal(new Vector3(-12, 18, 0), centred[1]);
+		Assert.Equal(new Vector3(-8, 18 - 24, 0), centred[24 + 1]);
+
+		var bottom = MeshOf(Label("AAA BBB CC", vertical: VerticalAlignment.Bottom, lineWidth: 40, wrap: true)).vertices;
+		Assert.Equal(new Vector3(0, 36, 0), bottom[1]);
+		Assert.Equal(new Vector3(0, 36 - 24 - 10, 0), bottom[24]);
+	}
+
+	[Fact]
 	public void BitmapTextWrapsWordsColoursByCodeAndRewritesItsBufferInPlace()
 	{
 		// Words wrap whole at the line width: "AAA BBB" is 56 wide, so BBB and CC start new lines.
@@ -75,6 +94,14 @@
 		Assert.Equal(Color.white, colors[0]);
 		Assert.Equal(Color.red, colors[4]);
 		Assert.Equal(Color.red, colors[11]);
+
+		// A later code takes over from the earlier one, and neither advances the pen.
+		var recoloured = MeshOf(Label("A##FF0000FFB##00FF00FFC"));
+		Assert.Equal(12, recoloured.colors.Length);
+		Assert.Equal(Color.white, recoloured.colors[0]);
+		Assert.Equal(Color.red, recoloured.colors[4]);
+		Assert.Equal(Color.green, recoloured.colors[8]);
+		Assert.Equal(new Vector3(16, -10, 0), recoloured.vertices[8]);
 
 		// A reserved buffer keeps its mesh and its size: the new text fills the front, the rest is emptied.
 		var counter = Label("");
@@ -88,6 +115,16 @@
 		Assert.Equal(new Vector3(16, -10, 0), mesh.vertices[8]);
 		Assert.Equal(Vector3.zero, mesh.vertices[12]);
 		Assert.Equal(Vector3.zero, mesh.vertices[15]);
+
+		// A shorter text empties the slots it no longer needs and shrinks the size.
+		counter.UpdateTextBuffer("6");
+		Assert.Same(mesh, MeshOf(counter));
+		Assert.Equal("6", counter.text);
+		Assert.Equal(new Vector2(8, 12), counter.size);
+		Assert.Equal(16, mesh.vertices.Length);
+		Assert.Equal(new Vector3(8, 0, 0), mesh.vertices[2]);
+		Assert.Equal(Vector3.zero, mesh.vertices[4]);
+		Assert.Equal(Vector3.zero, mesh.vertices[11]);
 	}
 
 	// ---- JSON ----
@@ -136,6 +173,11 @@
 		// Past the end the non-wave tweens hold; a sine wave is back at its start after a whole period.
 		Assert.Equal(2f, ValneZo.Math.Tween(-3f, 2f, 1.5f, TweenType.EaseEnd), 4);
 		Assert.Equal(-3f, ValneZo.Math.Tween(-3f, 2f, 1f, TweenType.SinWave), 4);
+
+		// Halfway through, a linear tween is halfway between its values.
+		Assert.Equal(-0.5f, ValneZo.Math.Tween(-3f, 2f, 0.5f, TweenType.Lerp), 4);
+		Near(new Vector3(2.5f, 3, 3.5f), ValneZo.Math.Tween(Vector3.one, new Vector3(4, 5, 6), 0.5f, TweenType.Lerp));
+		Near(new Vector4(0.5f, 0, 0, 1), (Vector4)ValneZo.Math.Tween(Color.black, Color.red, 0.5f, TweenType.Lerp));
 	}
 
 	[Fact]
@@ -182,6 +224,8 @@
 		Assert.Equal(500f, Support.GUIToScreenPoint(new Vector3(0, 100, 0)).y);
 
 		Assert.Equal("01:05:50", Support.FormatTime(65.5f));
+		Assert.Equal("00:00:00", Support.FormatTime(0f));
+		Assert.Equal("10:00:00", Support.FormatTime(600f));
 
 		var a = new GameObject("A").transform;
 		var b = new GameObject("B").transform;
@@ -219,8 +263,11 @@
 		var hit = Vector2.zero;
 		Assert.True(MathEx.LineIntersection(new Vector2(0, 0), new Vector2(4, 2), new Vector2(0, 2), new Vector2(4, 0), ref hit));
 		Assert.Equal(new Vector2(2, 1), hit);
+		Assert.False(MathEx.LineIntersection(new Vector2(0, 0), new Vector2(4, 0), new Vector2(0, 1), new Vector2(4, 1), ref hit));
 
 		Assert.Equal(330f, MathEx.Mod(-30f, 360f));
+		Assert.Equal(30f, MathEx.Mod(390f, 360f));
+		Assert.Equal(0f, MathEx.Mod(720f, 360f));
 		Assert.Equal(20f, MathEx.SnapValue(22.2f, 5f));
 		Assert.Equal(10f, MathEx.SnapValue(7.5f, 5f));
 		Assert.Equal(10f, MathEx.SnapValue(12.5f, 5f));
